The Hide and Show effects work only on a Graphic, so anyone fading a whole CanvasGroup has to supply the start opacity by hand, and a wrong value makes the panel jump. Let a CanvasGroup be hidden or shown from its current alpha too.

Hide and Show both extend Graphic. Each reads image.color.a at the moment of the call and passes it to LerpAlpha as the start, with 0 or 1 as the end, so an interrupted fade picks up where it stopped. A CanvasGroup has no such entry point. Its users call LerpAlpha directly and choose the start themselves: the chat messages and loading screens pass a fixed 1 or 0, while the tutorial handler passes canvasGroup.alpha in one call and 1.0f in another. The fixed value is right only if the group really is at that opacity.

Take a group at alpha 0.4 that should vanish over 0.5 seconds. Calling Hide on it today does not compile, because a CanvasGroup is not a Graphic, and the usual fallback of LerpAlpha from 1 to 0 snaps it up to nearly 1 before it fades. With a CanvasGroup version of Hide, the start is 0.4 and the group is at about 0.2 halfway through. Show on the same group goes from 0.4 to 1 and passes about 0.7 at the midpoint.

I add overloads under the same two names, with the same duration and optional callback, which delegate to the LerpAlpha that CanvasGroup callers already use. Making that LerpAlpha read the current alpha itself would be wrong, since it takes an explicit start and callers rely on it. Existing Show and Hide calls on a Graphic still bind to the Graphic versions, as the first parameter types are unrelated.

The alpha is read when the method is called, as in the Graphic versions, so a caller should stop a running fade before starting the opposite one; otherwise both would probably write to the same group. The given duration covers whatever range remains, so a resumed fade moves more slowly than a full one. A test should start a group at 0.4, check that Hide never raises its alpha and ends at 0, that Show never lowers it and ends at 1, and that the callback fires once in each case.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Hide CanvasGroup by fading it out from its current alpha
+        /// </summary>
+        /// <param name="group">Target CanvasGroup</param>
+        /// <param name="hideDuration">The time in which group will be faded</param>
+        /// <param name="callbackOnDone">The action will be invoked when effect was ended</param>
+        /// <returns>IEnumerator that could be used for the coroutine method</returns>
+        public static IEnumerator Hide(this CanvasGroup group, float hideDuration, System.Action callbackOnDone = null)
+        {
+            return LerpAlpha(group, group.alpha, 0, hideDuration, callbackOnDone);
+        }
+
+        /// <summary>
         /// Show image by fading in his alpha channel
         /// </summary>
         /// <param name="image">Target image</param>
@@ -60,6 +72,18 @@
         public static IEnumerator Show(this Graphic image, float showDuration, System.Action callbackOnDone = null)
         {
             return LerpAlpha(image, image.color.a, 1, showDuration, callbackOnDone);
+        }
+
+        /// <summary>
+        /// Show CanvasGroup by fading it in from its current alpha
+        /// </summary>
+        /// <param name="group">Target CanvasGroup</param>
+        /// <param name="showDuration">The time in which group will be showed</param>
+        /// <param name="callbackOnDone">The action will be invoked when effect was ended</param>
+        /// <returns>IEnumerator that could be used for the coroutine method</returns>
+        public static IEnumerator Show(this CanvasGroup group, float showDuration, System.Action callbackOnDone = null)
+        {
+            return LerpAlpha(group, group.alpha, 1, showDuration, callbackOnDone);
         }
 
         /// <summary>
